The social tests wait for provider callbacks in several hand-rolled ways. Act waits for a non-null result, so a null result leaves the test spinning until the frame loop gives up. The match allocation needs its own flag-and-value pair. The profile check builds an inline fetch-again loop out of a captured flag. The sign-in-and-wait step and the accepted-friend refusal check are each written out twice. I want one consistent way to block on a callback, to poll a fetch and to sign in, so the scenarios read as steps. No check may get weaker, and a null action result should fail at once.

SocialWorld exists to turn the provider's asynchronous, callback-driven API into blocking steps that run frames until something holds. Inside this one file it does that in four different ways. Act stores the callback's value in a local and runs frames until that local is non-null. The allocation step in the third test declares `bool allocated` next to `MatchAllocation allocation` and waits on the flag, because its comment says the callback may deliver null. The profile step keeps a `fetching` flag and a `profile` local and starts a new FetchProfile from inside the Run predicate whenever none is in flight. SignIn and the forged-token test both call BeginAuth and then wait for `FriendsSnapshot.Loaded`.

The allocation step is the general case. It captures whatever arrives, null included, and uses a separate flag to mark that the callback fired. Act is a special case that folds arrival and non-null into one test. Because of that, Act's own comment admits that a null result would never end the wait. That is the real weakness here. If an action ever delivered null, the test would sit in `Frames.RunUntil` until whatever limit that helper probably enforces. The failure would then read as "the action's result" never arriving, when the callback did in fact fire.

So I add one generic helper on the world, `Await<T>`. It takes the start action that receives a callback, plus a description. It keeps an `arrived` flag and a `value`, runs frames until the flag is set, and returns the value. If the callback fires synchronously, the flag is already true before the first frame. Act then becomes a call to Await followed by `Assert.NotNull(result)`. A null result still fails, but it fails immediately, at the point of the problem, with a null assertion rather than a timeout. This does not loosen anything. Every caller of Act still gets a non-null SocialActionResult or a failed test, and each one goes on to read `.Message`, `.Error` or `.Ok` exactly as before. I rewrite Act's summary, because its note about a null result never ending the wait stops being true.

For the allocation, `Await<MatchAllocation>` replaces the flag pair, and `Assert.NotNull(allocation)` stays where it is. The comment above it changes to say that the wait ends even when null arrives. The reason for the separate flag now lives in the helper. I pass the start action as `done => alice.AllocateMatch("ctf", a => done(a))` rather than the bare `done`. The file only ever hands AllocateMatch a lambda, so wrapping keeps the conversion to whatever delegate type that method takes exactly as it compiles today. I have to name the type argument explicitly, because C# cannot infer T from a lambda whose parameter is itself untyped.

The profile step is a different shape. It is a repeated fetch that stops once a result satisfies a condition, and I do not want to bend Await into it. I add `Poll<T>` with the fetch, an accept predicate and a description, constrained to reference types so it can test for null. Its predicate first checks whether the latest delivered value is non-null and accepted, and returns true if so. Otherwise it starts a fetch if none is in flight and returns false. The inline loop did it the other way round: start a fetch whenever idle, then check. Because of that, the evaluation that found an accepted profile had usually just fired one more FetchProfile whose callback could still land. Checking first leaves no stray fetch behind, and the accepted value is the one returned. The condition the test waits for is unchanged: a non-null profile whose `Metadata["raw"]` contains "tank ace". A fetch that delivers null or an old bio still just leads to another fetch.

Take the profile example concretely. Suppose the first FetchProfile answers before UpdateProfileField has reached the server, so the raw metadata holds no bio. Under the old loop, the callback clears `fetching`, the next evaluation starts a second fetch and then returns false. Under Poll, the next evaluation sees that the latest value is not accepted, starts the second fetch and returns false. When the second answer holds "tank ace", the old loop starts a third fetch and then returns true. Poll returns true without starting one. Either way, the JObject parse and the tuple assertion that follow get a profile whose raw metadata contains the bio.

The sign-in wait repeats too. SignIn calls `p.BeginAuth(token, nickname)` and then `Run(() => p.FriendsSnapshot.Loaded, nickname + "'s sign-in")`. The forged-token test does the same with "never-issued" and "the refused sign-in". I pull this into `BeginAuthAndWait(p, token, nickname, what)`. Its summary says it deliberately does not judge the outcome, since a refused sign-in also marks the snapshot loaded. SignIn keeps its `Assert.True(p.IsAuthenticated)` after the call. The forged test keeps its `Assert.False(p.IsAuthenticated)` and the "Nakama unavailable" check, and I keep the comment explaining why the wait ends even on refusal. The second sign-in in that test waits on three conditions, so that the first attempt's error has to clear. I leave it written out, because Loaded alone may already be true from the refused attempt and would end that wait too early.

The last repetition is the accepted-friend rule. The first test asserts twice that `w.Act(...).Error` equals "accepted-friend-required": once for a direct message before the request is accepted, and once for a room invite after removal. That string is the contract under test. I move the comparison into `AssertNeedsAcceptedFriend(action)`, so both places check the same literal through Act, which also brings the new non-null guarantee. I considered also asserting `Ok` is false there, which would sharpen the check. But nothing in the file states how Ok relates to Error on a refusal, so I keep the assertion exactly as strong as it is today and do not guess.

I considered folding Poll into Await with an optional predicate. I decided against it. Await fires its start action once, and Poll fires its action again and again. Merging them would hide whether a step can issue more than one request, and that matters for server-side effects such as SubmitScore or AddFriend. Two small helpers with clear contracts read better.

Friends is left alone. Its two-round refresh logic is specific to snapshots, and it already waits on a new snapshot object rather than on a callback. Routing it through Await or Poll would not simplify it. The file's opening comment still describes the world accurately, because it still turns callbacks and refreshes into blocking steps by running frames until a condition holds.

As for edge cases: Await returns `default` only if the callback delivered it. It never returns without arrival, because the Run predicate depends only on the flag. Poll never calls accept on null, so `p.Metadata["raw"]` is reached only for a delivered profile, which matches the old `profile != null &&` guard. Both helpers pass the description through to Run, so a failed wait still names the step ("the match allocation", "the updated profile", "the action's result").

Nothing outside this test class can depend on these nested private helpers, and no public surface of the provider or server changes. The scenarios assert the same facts in the same order: the request message, empty lists, the refusal error, single friend, removal, the board total of 42, the chat tuple and text, a non-null allocation, and Carol offline. The only difference a reader of a failing run would notice is that a null action result now fails at once instead of at the end of a long wait.

@@ -58,10 +58,19 @@
                 // Sign-in counts as done once the first friends snapshot has loaded, and the
                 // provider must then be authenticated.
                 NakamaSocialProvider p = Provider();
-                p.BeginAuth(Accounts.IssueSocialToken(login, nickname).Token, nickname);
-                Run(() => p.FriendsSnapshot.Loaded, nickname + "'s sign-in");
+                BeginAuthAndWait(p, Accounts.IssueSocialToken(login, nickname).Token, nickname, nickname + "'s sign-in");
                 Assert.True(p.IsAuthenticated);
                 return p;
+            }
+
+            /// <summary>
+            /// Starts a sign-in with token and runs frames until the first friends snapshot has
+            /// loaded; a refused sign-in marks it loaded too, so this does not judge the outcome.
+            /// </summary>
+            public void BeginAuthAndWait(NakamaSocialProvider p, string token, string nickname, string what)
+            {
+                p.BeginAuth(token, nickname);
+                Run(() => p.FriendsSnapshot.Loaded, what);
             }
 
             /// <summary>A refresh started after everything before it (a refresh already in flight is waited out first).</summary>
@@ -80,15 +89,52 @@
             }
 
             /// <summary>
-            /// Turns a callback action into a blocking call: the callback stores the result and
-            /// frames run until it arrives; a null result would never end the wait.
+            /// Turns a callback action into a blocking call; a null result fails at once instead
+            /// of leaving the wait to run out.
             /// </summary>
             public SocialActionResult Act(Action<Action<SocialActionResult>> action)
             {
-                SocialActionResult result = null;
-                action(r => result = r);
-                Run(() => result != null, "the action's result");
+                SocialActionResult result = Await(action, "the action's result");
+                Assert.NotNull(result);
                 return result;
+            }
+
+            /// <summary>
+            /// Runs the action and requires the refusal given to anyone who is not an accepted friend.
+            /// </summary>
+            public void AssertNeedsAcceptedFriend(Action<Action<SocialActionResult>> action) =>
+                Assert.Equal("accepted-friend-required", Act(action).Error);
+
+            /// <summary>
+            /// Turns any callback into a blocking call: start receives the callback, frames run
+            /// until it has fired, and what it delivered is returned. A separate flag marks the
+            /// arrival, so a null value ends the wait too.
+            /// </summary>
+            public T Await<T>(Action<Action<T>> start, string what)
+            {
+                bool arrived = false;
+                T value = default;
+                start(v => { value = v; arrived = true; });
+                Run(() => arrived, what);
+                return value;
+            }
+
+            /// <summary>
+            /// Repeats a callback fetch until a delivered result satisfies accept and returns it.
+            /// A new fetch starts only once the previous one has delivered, and none starts after
+            /// an accepted result, so no stray fetch is left behind.
+            /// </summary>
+            public T Poll<T>(Action<Action<T>> fetch, Func<T, bool> accept, string what) where T : class
+            {
+                T latest = null;
+                bool fetching = false;
+                Run(() =>
+                {
+                    if (latest != null && accept(latest)) return true;
+                    if (!fetching) { fetching = true; fetch(v => { latest = v; fetching = false; }); }
+                    return false;
+                }, what);
+                return latest;
             }
 
             /// <summary>
@@ -120,7 +166,7 @@
             Assert.Equal("Friend request sent", w.Act(r => alice.AddFriend(null, "Bob", r)).Message);
             Assert.Empty(w.Friends(alice)); // invite sent and invite received are not friends yet
             Assert.Empty(w.Friends(bob));
-            Assert.Equal("accepted-friend-required", w.Act(r => alice.SendDirectMessage(bobId, "hi", r)).Error);
+            w.AssertNeedsAcceptedFriend(r => alice.SendDirectMessage(bobId, "hi", r));
             // The second player adding the first by user id accepts the pending request.
             Assert.True(w.Act(r => bob.AddFriend(aliceId, null, r)).Ok);
             Assert.Equal(aliceId, Assert.Single(w.Friends(bob)).UserId); // (the lobby tests B5-B7 befriend, see rooms, message and invite through the page)
@@ -129,7 +175,7 @@
             // Removal by one side empties the other side's list too.
             Assert.Empty(w.Friends(bob));
             // After removal, invites are refused with the same error as direct messages.
-            Assert.Equal("accepted-friend-required", w.Act(r => bob.InviteFriendToRoom(aliceId, "room-7", "Desert", r)).Error);
+            w.AssertNeedsAcceptedFriend(r => bob.InviteFriendToRoom(aliceId, "room-7", "Desert", r));
         }
 
         [Fact]
@@ -138,9 +184,8 @@
             using var w = new SocialWorld();
             NakamaSocialProvider p = w.Provider();
             // A token the account store never issued.
-            p.BeginAuth("never-issued", "Mallory");
             // A refused sign-in still marks the snapshot loaded, so this wait ends.
-            w.Run(() => p.FriendsSnapshot.Loaded, "the refused sign-in");
+            w.BeginAuthAndWait(p, "never-issued", "Mallory", "the refused sign-in");
             Assert.False(p.IsAuthenticated);
             // The refusal surfaces only as this general error.
             Assert.Equal("Nakama unavailable", p.FriendsSnapshot.Error);
@@ -163,15 +208,10 @@
             string aliceId = alice.Session.UserId;
 
             alice.UpdateProfileField("bio", "tank ace");
-            SocialProfile profile = null;
-            bool fetching = false;
-            // Fetches only when no fetch is in flight, and polls until the raw metadata holds the
-            // new bio, so a fetch that ran before the update just leads to another one.
-            w.Run(() =>
-            {
-                if (!fetching) { fetching = true; alice.FetchProfile(p => { profile = p; fetching = false; }); }
-                return profile != null && profile.Metadata["raw"].Contains("tank ace");
-            }, "the updated profile");
+            // Fetches again until the raw metadata holds the new bio, so a fetch that ran before
+            // the update just leads to another one.
+            SocialProfile profile = w.Poll<SocialProfile>(done => alice.FetchProfile(p => done(p)),
+                p => p.Metadata["raw"].Contains("tank ace"), "the updated profile");
             JObject raw = JObject.Parse(profile.Metadata["raw"]);
             Assert.Equal((aliceId, "Alice", "tank ace", "Alice"), (profile.UserId, profile.DisplayName, (string)raw["bio"], (string)raw["displayName"]));
 
@@ -187,12 +227,9 @@
             Assert.Equal((aliceId, "Alice", "2...tankoff"), (bobChat[0].SenderId, bobChat[0].SenderName, bobChat[0].Channel));
             Assert.Equal("gg", bobChat[0].Text);   // sent wrapped in {"message":…}, shown as typed
 
-            // A separate flag, since the callback may deliver null; the assert then requires an
+            // The wait ends even if the callback delivers null; the assert then requires an
             // allocation.
-            bool allocated = false;
-            MatchAllocation allocation = null;
-            alice.AllocateMatch("ctf", a => { allocation = a; allocated = true; });
-            w.Run(() => allocated, "the match allocation");
+            MatchAllocation allocation = w.Await<MatchAllocation>(done => alice.AllocateMatch("ctf", a => done(a)), "the match allocation");
             Assert.NotNull(allocation);
 
             // Three logins plus a second list holding "bob"; of these only "carol" ends up a
